When a playback record from the recorder is malformed, parsing stops at the bad field, logs the exception and leaves a half-filled model. The same thing happens when the channel number matches no channel of the device. Nothing on the model tells the caller which case occurred. The model should report whether the record was parsed in full, so that partial records can be skipped before playback.

Today the model is filled by position from a response split on MxConstants.FSP: field 0 is the index, 1 and 2 are start and end times, 3 is the channel number, and 4 is the type. Everything runs inside one try. On an exception the catch logs it and returns quietly, and whatever was assigned before the failure stays on the object. The constructor then completes normally. A caller that builds a list of these from a response probably adds every item it gets. A playback screen later copies mchannelModel into the player and reads mEndTimeCmd, so a partial item only fails far from the place where the problem started.

What I want is a single read-only-in-spirit flag on the model, set at the end of the try block. It is true only when two things hold: the response had at least the five required fields, and the channel lookup found a match. Because the assignment sits after the loop and inside the try, any exception skips it and the flag keeps its default of false. That covers malformed time fields without extra code. It also needs no change to the catch, to the log text or to any field that is already filled.

I could instead rethrow from the catch, or null out the fields on failure. Either would change what current callers get today, so I prefer an additive flag. Checking each property for null in the callers would repeat this parsing knowledge in several places, so that is worse too. The field count goes into a named constant, and a comment explains that it covers index through type. The extras at positions 5 to 7 are model-specific and optional, so they do not count toward completeness. The parse method's summary gets a note that a partial result is now flagged.

Take a response whose fields are "3", "01012024143005", "01012024150000", "2", "1", and suppose channel "2" exists on the device. Every case runs, mStartTime becomes "14:30:05", mEndTime becomes "15:00:00", and the channel is found, so the flag is true. Now change the start field to "1430". Substring(8) throws, the catch logs it, and mIndex is "3" and mStartTimeCmd is "1430" as before, but the flag stays false. A record with all five fields whose channel "9" is unknown also parses without error, with mchannelModel null, and the flag is false.

Edge cases follow from this. The default constructor never parses, so the flag is false there. Code that builds models by hand would have to set it if it relied on it, which is why I keep a public setter like the other properties. Tests should pin down the three cases above, plus a response with fewer than five fields such as "3" and a valid start time only, which ends the loop without an exception and must still report false.

@@ -36,9 +36,19 @@
         }
  
         /// <summary>
+        /// True only when the response carried index, start, end, channel number and type, all of
+        /// them parsed without an exception, and the channel number matched a channel of the
+        /// device. False for the default constructor and for any partial or failed parse.
+        /// </summary>
+        public Boolean mIsComplete { get; set; }
+        // Index, start, end, channel number and type; later fields are model-specific extras.
+        private const int REQUIRED_FIELD_COUNT = 5;
+
+        /// <summary>
         /// The response is split on MxConstants.FSP, and fields are taken by position: index,
         /// start, end, channel number, type, then model-specific extras. An exception is logged and
-        /// stops parsing, but fields already set are kept.
+        /// stops parsing, but fields already set are kept; such a partial result, like one with
+        /// an unknown channel, leaves mIsComplete false.
         /// </summary>
         private void parsePlaybackInfo(string rspVal,MxDeviceDBModel deviceInfo)
         {
@@ -107,6 +117,8 @@
                         }
                     }
                 }
+                // Reached only when no field threw; the extras are optional, the channel is not.
+                mIsComplete = responseValueArr.Length >= REQUIRED_FIELD_COUNT && mchannelModel != null;
             }
             catch (Exception e)
             {
